The engine tests pin down only the first pass through each behaviour. The timer is never run again after Reset. The fading overlay is not updated past its end. A saved configuration is never overwritten. Back is only tried one level below the menu. The loader is never drained without an Update first. A pad press is never counted a second time after release. Every one of these paths is used by the game, and a regression in any of them would pass today. The suite should cover the repeated and deeper cases alongside the existing ones.

The file tests a handful of small engine pieces, each through its first use. TimerCountsDownPausesWhenSuspendedAndRestartsOnReset calls timer.Reset() and then checks only that IsZero is false. That one check would also pass if Reset set the remaining time to 1 ms or left the timer half used. The test name promises a restart, so the real question is whether a full 500 ms has to pass again.

I will reuse the pattern the test already has for the first countdown. After Reset, GetUnity should read 0 to three decimals, since no time has gone. An Update of 499 ms must not reach zero, and one more millisecond must. With the current lines, a Reset that only cleared a flag but kept the spent time would not be caught. With the new lines, that timer would already be zero after the 499 ms step and the assertion would fail. That boundary is the one the first half of the test uses, so the two halves read the same way.

For the overlay built with TypeLoop.Single, the test stops at the moment the fade finishes. Alpha is 0 and IsCompleted is true after 2000 ms. The one thing that separates a single loop from a repeating one is what happens after that, and nothing checks it. I will add one more 1000 ms Update and assert that alpha is still 0 and IsCompleted still holds. If the extension wrapped around, alpha would jump back towards 255 after another half fade, which is exactly the mistake this should catch. I leave the InOut logo alone, because its loop type is a default I do not know, and asserting a guess there would be wrong.

The configuration round trip saves one object and loads it back. It checks Musics and the score value but not GameTag, even though the test sets GameTag to "user". Taking the single score into a local and asserting both fields sharpens it with no new assumption. The bigger gap is overwriting. In the game, a high score is saved over an earlier configuration, and if SetConfig appended to the file or kept old data, the loaded list would be wrong. So I add a separate test that uses the same private folder and environment juggling as the existing one, including the finally block that clears the cached Config and restores XDG_DATA_HOME.

In that new test, the first save has Musics true and one score. The second has Musics false and two scores, 900 tagged "one" and 300 tagged "two". After the cache is cleared, the loaded object must have Musics false. Its scores must be exactly those two, in that order, which Assert.Collection expresses directly. If a stale first file were read, Musics would come back true and the 1200 score would show up. I use a fresh Guid folder again rather than sharing the first test's folder. That keeps the two tests independent, and the existing Directory.Delete cleanup applies unchanged.

The state manager test covers Pop from splash, ChangeGameState into scores and Back to the menu. It then goes down select and play and jumps home with FirstGameState. It checks that splash is disposed once it is left, but after Back from scores it only counts menus. The scores screen that was left behind is probably disposed the same way as splash, and the comment after the first step says so for screens left behind in general. So I add Assert.True(scores.IsDisposed) right after that Back, before any other step rebuilds scores.

Back is only tried from a direct child of the menu, so the test cannot tell "go to parent" from "go to menu". A second state manager test builds a smaller tree of splash, menu, select and play, and counts how often select is built. It walks down to play and then takes Back. Under the intended behaviour, select is built a second time, so selects becomes 2. It is a new instance, NotSame as the first. The old play is disposed, and the components hold just the manager and the new select. A manager that always returned to the menu would leave selects at 1 and the menu in the components, and the test would fail.

A second Back from that select should then reach a newly built menu, with only the manager and menu left. The same test also checks that the first select was disposed when Push moved to play. That covers disposal on a forward move as well as on Back. The step lambda is repeated from the first test rather than shared. The existing test declares it inline, and pulling it out would mean rewriting that test for no gain in coverage.

The loader test shows that an Afinal thread stays unstarted while category A is blocked. It never shows that Update started the A thread at all. If Update started nothing, the Unstarted check on the final thread would still hold, and WaitAllThread would then start both. So I capture the thread that AddThreadExtend returns for category A, the same way the final one is captured. After the first Update I assert that its state no longer has the Unstarted flag. That ties the "still running" comment to an actual check.

The test name also says WaitAllThread runs the unstarted ones, but only the final category is ever left unstarted. I add a test that registers one A thread and one Afinal thread, each setting a flag, and calls WaitAllThread without any Update. Both flags must then be true. This is probably the path a loading screen takes when it has to finish everything at once. It also guards against a WaitAllThread that only joins threads Update has already started.

The pad test proves that holding A for ten frames counts one press. Together with the held-state check, that shows Pressed is an edge, not a level. It does not show that the edge can fire again. A manager that latched the first press forever, or that failed to see the release, would pass it. The new test holds A for five frames, releases it for five, and holds it again for five. It expects exactly two presses.

To avoid three copies of the counting lambda, I put the counting into a Func<int, bool>. It bumps presses when AnyOneButton reports A and returns whether the frame counter has reached a given last frame. Each Until then wraps it, so Until gets the same kind of lambda it receives today. I do not use a local function, because the file sticks to lambdas and delegates. The test ends by releasing the button, as the existing one does, so later runner tests do not start with A held.

As an example of the new pad test: under a correct manager, frame 1 reports a press and frames 2 to 5 do not. During the release frames nothing is reported, and the first frame after the second SetButton reports one, so presses ends at 2. Under a latching manager it ends at 1. Under a level-triggered one it ends near 10. Both of those fail the single Assert.Equal(2, presses).

None of these changes loosen an existing assertion. They use only calls the file already makes: Update, GetUnity, IsZero, getColor, SetConfig, GetConfig, Raise, AddThreadExtend, WaitAllThread, AnyOneButton and the runner's Do, Until and Run. Plus Assert.Collection from xUnit. Func comes from System, which is already imported, so no new import is needed.

@@ -50,6 +50,12 @@
             Assert.Equal(0f, timer.GetUnityReverse());
             timer.Reset();
             Assert.False(timer.IsZero());
+            Assert.Equal(0f, timer.GetUnity(), 3);
+            // After Reset the whole 500 ms must pass again: 499 ms is still not enough, one more is.
+            timer.Update(Elapsed(499));
+            Assert.False(timer.IsZero());
+            timer.Update(Elapsed(1));
+            Assert.True(timer.IsZero());
             // A timer built with no arguments starts suspended.
             Assert.True(new Timer().IsSuspend);
         }
@@ -63,6 +69,10 @@
             // Halfway through the 2000 ms fade the alpha is near 255 / 2 = 127. The range leaves
             // room for rounding.
             Assert.InRange(overlay.getColor().A, 120, 135);
+            overlay.Update(Elapsed(1000));
+            Assert.Equal(0, overlay.getColor().A);
+            Assert.True(overlay.IsCompleted);
+            // A Single loop does not start over: further updates leave the overlay transparent.
             overlay.Update(Elapsed(1000));
             Assert.Equal(0, overlay.getColor().A);
             Assert.True(overlay.IsCompleted);
@@ -107,12 +117,49 @@
                 Configuration loaded = ConfigManager.Instance.GetConfig<Configuration>();
                 Assert.NotSame(config, loaded);
                 Assert.True(loaded.Musics);
-                Assert.Equal(1200, Assert.Single(loaded.Scores).Score);
+                InfoScore score = Assert.Single(loaded.Scores);
+                Assert.Equal(1200, score.Score);
+                Assert.Equal("user", score.GameTag);
             }
             finally
             {
                 // This restores the shared state even when an assert fails, so later tests see
                 // neither this config nor this folder.
+                ConfigManager.Instance.Config = null;
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredConfigurationAndKeepsEveryScore()
+        {
+            // Same isolation as above: a fresh folder under XDG_DATA_HOME for this test alone.
+            string folder = Path.Combine(Path.GetTempPath(), "atom-config-" + Guid.NewGuid());
+            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
+            try
+            {
+                ConfigManager.Instance.Config = null;
+                Configuration first = new Configuration { Musics = true };
+                first.Scores.Add(new InfoScore { Score = 1200, GameTag = "user" });
+                ConfigManager.Instance.SetConfig(first);
+
+                Configuration second = new Configuration { Musics = false };
+                second.Scores.Add(new InfoScore { Score = 900, GameTag = "one" });
+                second.Scores.Add(new InfoScore { Score = 300, GameTag = "two" });
+                ConfigManager.Instance.SetConfig(second);
+
+                // Loading from the file must give the second configuration only, scores in order.
+                ConfigManager.Instance.Config = null;
+                Configuration loaded = ConfigManager.Instance.GetConfig<Configuration>();
+                Assert.False(loaded.Musics);
+                Assert.Collection(loaded.Scores,
+                    s => { Assert.Equal(900, s.Score); Assert.Equal("one", s.GameTag); },
+                    s => { Assert.Equal(300, s.Score); Assert.Equal("two", s.GameTag); });
+            }
+            finally
+            {
                 ConfigManager.Instance.Config = null;
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
                 Directory.Delete(folder, true);
@@ -167,6 +214,7 @@
                 step(menu, StateGameTypeAction.ChangeGameState, 1, "tag");
                 Assert.Equal("tag", scores.Tag);
                 step(scores, StateGameTypeAction.Back, 0, null);
+                Assert.True(scores.IsDisposed);
                 // Back builds a new menu instead of reusing the first one.
                 Assert.Equal(2, menus);
 
@@ -182,6 +230,49 @@
         }
 
         [Fact]
+        public void StateManagerBackFromANestedScreenRebuildsItsParent()
+        {
+            using (Game game = new Game())
+            {
+                Screen splash = null, menu = null, select = null, play = null;
+                int selects = 0;
+                StateManager manager = new StateManager(game);
+                // Splash, then the menu with select below it and play below select. selects counts
+                // how often the select screen is built.
+                manager.SetInitialState(new StateGame(false, () => splash = new Screen(game)),
+                    new StateGame(true, () => menu = new Screen(game),
+                        new StateGame(true, () => { selects++; return select = new Screen(game); },
+                            new StateGame(true, () => play = new Screen(game)))));
+
+                Action<Screen, StateGameTypeAction, int, object> step = (screen, action, index, tag) =>
+                {
+                    screen.Raise(action, index, tag);
+                    manager.Update(new GameTime());
+                };
+                step(splash, StateGameTypeAction.Pop, 0, null);
+                step(menu, StateGameTypeAction.ChangeGameState, 0, null);
+                Screen firstSelect = select;
+                step(select, StateGameTypeAction.Push, 0, null);
+                // Moving forward also disposes the screen left behind.
+                Assert.True(firstSelect.IsDisposed);
+                Screen firstPlay = play;
+
+                // Back from play goes one level up only, to a select built anew, and play is disposed.
+                step(play, StateGameTypeAction.Back, 0, null);
+                Assert.Equal(2, selects);
+                Assert.NotSame(firstSelect, select);
+                Assert.True(firstPlay.IsDisposed);
+                Assert.Equal(new IGameComponent[] { manager, select }, game.Components);
+
+                // A second Back reaches the menu, built anew as well.
+                Screen firstMenu = menu;
+                step(select, StateGameTypeAction.Back, 0, null);
+                Assert.NotSame(firstMenu, menu);
+                Assert.Equal(new IGameComponent[] { manager, menu }, game.Components);
+            }
+        }
+
+        [Fact]
         public void LoaderStartsFinalThreadsAfterTheirCategoryAndWaitAllRunsTheUnstartedOnes()
         {
             using (Game game = new Game())
@@ -190,10 +281,12 @@
                 bool finalRun = false;
                 ThreadManagerForLoading loader = new ThreadManagerForLoading(game);
                 // This thread blocks until release is set, so category A is still running.
-                loader.AddThreadExtend(CategoryThread.A, () => release.WaitOne());
+                System.Threading.Thread first = loader.AddThreadExtend(CategoryThread.A, () => release.WaitOne());
                 System.Threading.Thread final = loader.AddThreadExtend(CategoryThread.Afinal, () => finalRun = true);
 
                 loader.Update(new GameTime());
+                // Update starts the A thread itself.
+                Assert.False(first.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted));
                 // The Afinal thread must not start while the A thread is still running.
                 Assert.True(final.ThreadState.HasFlag(System.Threading.ThreadState.Unstarted));
                 release.Set();
@@ -205,6 +298,23 @@
         }
 
         [Fact]
+        public void WaitAllThreadRunsEveryCategoryWhenUpdateWasNeverCalled()
+        {
+            using (Game game = new Game())
+            {
+                bool firstRun = false, finalRun = false;
+                ThreadManagerForLoading loader = new ThreadManagerForLoading(game);
+                loader.AddThreadExtend(CategoryThread.A, () => firstRun = true);
+                loader.AddThreadExtend(CategoryThread.Afinal, () => finalRun = true);
+
+                // Without any Update nothing has started, so WaitAllThread must run both threads.
+                loader.WaitAllThread();
+                Assert.True(firstRun);
+                Assert.True(finalRun);
+            }
+        }
+
+        [Fact]
         public void PadPressIsCountedOnceWhileTheButtonIsHeld()
         {
             int frames = 0, presses = 0;
@@ -225,5 +335,31 @@
                     VirtualGamePad.SetButton(Buttons.A, false);
                 }));
         }
+
+        [Fact]
+        public void PadPressIsCountedAgainAfterTheButtonIsReleased()
+        {
+            int frames = 0, presses = 0;
+            // Counts the frames on which a Pressed query reports A and tells Until when to stop.
+            Func<int, bool> count = last =>
+            {
+                if (GamePadHelper.GamePadManager.AnyOneButton(ListButtons.A, ButtonState.Pressed))
+                    presses++;
+                return ++frames == last;
+            };
+            // Held for five frames, released for five, then held again for five: two presses.
+            Run(Do(g => VirtualGamePad.SetButton(Buttons.A, true)),
+                Until(g => count(5)),
+                Do(g => VirtualGamePad.SetButton(Buttons.A, false)),
+                Until(g => count(10)),
+                Do(g => VirtualGamePad.SetButton(Buttons.A, true)),
+                Until(g => count(15)),
+                Do(g =>
+                {
+                    Assert.Equal(2, presses);
+                    // Releases the button so it is not left held after the test.
+                    VirtualGamePad.SetButton(Buttons.A, false);
+                }));
+        }
     }
 }
